When the Barrelman is lying or tainted, it announces any wrong number in its range, even one where nobody stands. An honest non-zero answer always lands on a role, so a claim pointing at empty spots gives the lie away at a glance, and hovering highlights nothing.

Make its bad info believable: the wrong number should match how far some other role is from the boat whenever the board offers such a distance. It must still be incorrect and within today's limits, and when nothing fits, today's behaviour stays. The lying/tainted description should tell players about this.

The Barrelman's honest answer is a fold over the occupants that look evil, taking the largest cardinal distance to the boat. Whenever that answer is above 0, it is by construction the distance of a role on the board. The bad answer has no such tie. It comes from a plain draw between 1 and 4 for an inner boat position, or between 1 and 6 otherwise, with a shift to the next value if it happens to equal the truth.

That asymmetry is the weakness. A player who counts steps from the boat and finds no role at the announced distance knows at once that the info is bad, without weighing it against anyone else's claim. The hover check makes this even easier, because it highlights role occupants at exactly the distance in last_said; a lie about an empty distance lights up nothing. In a deduction game that is a tell the role should not hand out for free.

Take a boat on an outer position with other roles at distances 1, 2 and 3, where the furthest one that looks evil is at 3. Today the draw runs from 1 to 6, so it can come out as 5. That differs from 3, so the Barrelman says 5, and nobody stands there. With the new rule the usable distances are 1 and 2, because 3 is the truth, and the pick is one of those two. Either one points at somebody and has to be argued with.

The wrong number should therefore be chosen from distances that are actually occupied. I collect the distance of every occupant from the same address_occupents the honest answer uses, keep those inside the allowed range, drop the true value, and draw one of what is left. Using the same source and the same distance helper matters: a lie is then measured exactly as the truth is, so the two cannot disagree about what counts as a step.

A cheaper idea would be to keep the current draw and repeat it until it lands on an occupied distance. That needs a guard against looping forever when no such distance exists, and it consumes an unpredictable number of values from the role's random source. Building the candidate list first answers the question of whether anything fits before any number is drawn, and each bad announcement still takes a single draw. The same seed can of course now give a different wrong number, which is the point of the request.

The Barrelman's own position needs a decision. If its distance were a candidate, a lying Barrelman could announce a number that fits nobody but itself, which is nearly as transparent as an empty distance. I leave its own position out when gathering distances. Another role at the same distance still contributes that number, so nothing legitimate is lost. This assumes a disguise reports the same board position as the role beneath it, which is probably so since the position is handed to the constructor, but it is worth checking.

I also reduce the distances to distinct values and sort them. Without the first step, a distance shared by three roles would be three times as likely as one held by a single role, and the number would start to hint at crowding. Sorting makes the pick depend on the set of distances and the random value, not on the enumeration order of the dictionary, so a seeded case gives the same lie however the occupants were inserted.

There are boards where nothing fits, for instance when every other role stands at the true distance. The old draw then remains as the fallback, with its arithmetic unchanged. With a maximum of 6 and a truth of 3, drawing 3 still becomes 4, and with a truth of 6, drawing 6 still wraps to 1. When nobody looks evil the truth is 0, which the lower bound already rules out, so every occupied distance in range is a valid lie and 0 is never announced as one.

The limits 1, 4 and 6 are now needed by the candidate filter as well as by the fallback, and the description quotes 1 and 6 to the player. I give them names once so the three uses cannot drift apart. The inner and outer distinction stays as it is, with the same grid check deciding which upper limit applies.

The description has to change too, because players reason from the stated rules. It still promises an incorrect value between 1 and 6, and now adds that the value matches someone else's distance if possible. Translated versions of that sentence probably live elsewhere and will lag behind, but their existing wording stays true, since the result is still random, incorrect and in range. The announced sentence itself does not change.

The hover condition needs no change of logic. It already compares against last_said, so a believable lie now highlights the roles it implicates. Only the comment there deserves an update, to say when a claimed distance can still be empty. The stored value remains one integer in last_said, so the shape of what is saved is unaffected, and the constructor calls elsewhere in the program that build or restore a Barrelman go on working as they are.

Tests should pin the cases that separate the two rules. With other roles at 1, 2 and 3 and a truth of 3, many seeds must yield only 1 or 2. With every other role at the true distance, the result must differ from it and stay within the limit for the boat's position. A board where an otherwise unoccupied distance belongs to the Barrelman alone should never produce that distance while another candidate exists. Finally, good info must keep announcing the furthest distance exactly, including 0 when nobody looks evil.

@@ -1,6 +1,7 @@
 /*
  * Implements a docks-region role that announces the largest cardinal distance from the boat to any
- * role that visibly appears evil, or a random wrong value when it has bad info. The announced
+ * role that visibly appears evil, or a random wrong value when it has bad info. A wrong value is
+ * taken from the distances at which other roles stand when one of them fits. The announced
  * number is kept in last_said, saved and reloaded as a single value, and used to highlight roles
  * at that distance from the boat. Moving the boat clears the info so it is regenerated for the new
  * position.
@@ -18,6 +19,14 @@
     /// Last announced distance, starting at -1, which is also the fallback when loading fails.
     /// </summary>
     int last_said = -1;
+
+    /// <summary>
+    /// Limits for a wrong distance. The upper one depends on whether the boat is at an inner
+    /// position of the grid.
+    /// </summary>
+    const int min_bad_distance = 1;
+    const int max_bad_distance_inner = 4;
+    const int max_bad_distance_outer = 6;
 
     public Barrelman(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self)
         : base(_address, _board_position, _random, _true_self) { }
@@ -41,7 +50,7 @@
 
             _with.Add((DescriptionType.SPECIAL, TextHelper.iUpdateWhenBoatMoves));
 
-            _with.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted}, I {TextHelper.toString(Keywords.ANNOUNCE)} a random value between 1 and 6 that is incorrect."));
+            _with.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted}, I {TextHelper.toString(Keywords.ANNOUNCE)} a random value between {min_bad_distance} and {max_bad_distance_outer} that is incorrect, matching how far someone else is from the {TextHelper.toString(Keywords.BOAT)} if possible."));
 
             return _with;
         }
@@ -55,22 +64,7 @@
             .Where(_r => _r.Value.getVisualAlignment() == Alignments.EVIL)
             .Aggregate(0, (_a, _r) => Mathf.Max(_a, CaseHelper.cardinalDistance(_r.Value.getBoardPosition(), _snap.docks_payload.boat.position)));
 
-        last_said = _val;
-
-        // Bad info draws from 1 to 4 for an inner boat position and 1 to 6 otherwise, then shifts
-        // a match to the next value with wrap-around. With a max of 6, a true 6 drawn as 6 becomes
-        // (6 % 6) + 1 = 1, and a true 3 becomes 4, so the result differs and stays in range.
-        if (has_bad_info)
-        {
-            bool _inner = CaseHelper.isInnerPositionOnGrid(_snap.docks_payload.boat.position, case_ref.board_size);
-            int _max = _inner ? 4 : 6;
-            last_said = random.Next(1, _max + 1);
-
-            if (last_said == _val)
-            {
-                last_said = (last_said % _max) + 1;
-            }
-        }
+        last_said = has_bad_info ? generateBadDistance(_snap, _val) : _val;
 
         return checkTranslationWithPlural(englishInfo, last_said);
     }
@@ -80,6 +74,48 @@
         // The {#/s} plural marker is appended as a plain string because inside an interpolated
         // string its braces would be read as a hole.
         return $"The furthest evil is {_data} step" + "{#/s} from the boat.";
+    }
+
+    /// <summary>
+    /// Picks a wrong distance. Prefers one at which another role stands, so that the claim can not
+    /// be dismissed just by looking at the board.
+    /// </summary>
+    int generateBadDistance(DocksCaseSnapshot _snap, int _true_distance)
+    {
+        bool _inner = CaseHelper.isInnerPositionOnGrid(_snap.docks_payload.boat.position, case_ref.board_size);
+        int _max = _inner ? max_bad_distance_inner : max_bad_distance_outer;
+
+        var _believable = getOtherRoleDistances(_snap)
+            .Where(_d => _d >= min_bad_distance && _d <= _max && _d != _true_distance)
+            .ToList();
+
+        if (_believable.Count > 0)
+        {
+            return _believable[random.Next(0, _believable.Count)];
+        }
+
+        // Nothing fits, so draw any value in range and shift a match to the next one with
+        // wrap-around. With a max of 6, a true 6 drawn as 6 becomes (6 % 6) + 1 = 1, and a true 3
+        // becomes 4, so the result differs and stays in range.
+        int _distance = random.Next(min_bad_distance, _max + 1);
+
+        return _distance == _true_distance ? (_distance % _max) + 1 : _distance;
+    }
+
+    /// <summary>
+    /// Every distance from the boat at which a role other than this one stands, once each. Sorted
+    /// so that a seeded pick does not depend on the order of the occupants.
+    /// </summary>
+    List<int> getOtherRoleDistances(DocksCaseSnapshot _snap)
+    {
+        var _own_position = getBoardPosition();
+
+        return _snap.address_occupents
+            .Where(_r => _r.Value.getBoardPosition() != _own_position)
+            .Select(_r => CaseHelper.cardinalDistance(_r.Value.getBoardPosition(), _snap.docks_payload.boat.position))
+            .Distinct()
+            .OrderBy(_d => _d)
+            .ToList();
     }
 
     public override bool has_hover_focus => true;
@@ -93,7 +129,8 @@
         }
 
         // Hover uses the announced value, so with bad info it highlights the claimed distance, and
-        // only role occupants.
+        // only role occupants. A bad distance is picked where another role stands, and can only
+        // have been empty when no such distance fitted.
         return CaseHelper.cardinalDistance(_position, _payload.boat.position) == last_said && _occupent.is_a;
     }
 
